Page code has no reliable moment to work with the distance facet range control's model. The control's own Load event fires before the model is assigned, so a configuration report requested from a Load handler comes back empty. Let pages and derived controls be told on each load once the model is in place, without changing anything for pages that do not use this.

OnLoad calls base.OnLoad first, and the comment above that call says Model is assigned only after it returns, so a configuration report requested earlier is empty. In Web Forms, the base load is what raises the control's Load event. A page that subscribes to Load, the natural place to look, therefore always runs too early. The page's own Load handler is no better, because a page normally loads before its child controls. What remains is waiting for PreRender, which works but says nothing about the model.

One remedy would be to build the model before calling base.OnLoad, so that Load handlers find it ready. I don't want that: the model takes its inputs from inherited members, and the base load probably prepares some of them, which would have to be checked. It would also change what existing Load handlers see. A separate event leaves the present order alone. I name it ModelReady and pair it with a protected virtual OnModelReady, the usual Web Forms shape, so a page can attach in markup or code and a derived control can override the method.

The call to OnModelReady comes after the model statement completes and before the exit trace, so work done by handlers falls inside the traced span. If building the model throws, execution never reaches the call and nobody is told that a model is ready. If a handler throws, the exception leaves OnLoad just as one from the model construction does, and I see no reason to swallow it. The event carries EventArgs.Empty, since the sender is the control and there is nothing else to pass.

Take a page that requests the configuration report in a Load handler. Today it runs inside base.OnLoad and gets an empty report, and that stays so. With the same handler attached to ModelReady, it runs after the assignment, so the report has the new model to read from. On a page with no subscriber, the local handler is null, the check fails and the load proceeds as before. A handler attached after the control has loaded misses that request's notification, so the event's documentation says to subscribe earlier, for example in Init.

The comment in OnLoad should also say that Load handlers run too early and point to the new event, because that is where someone puzzled by an empty report will look. Tests should pin down that ModelReady fires exactly once per load, after Load, with the control as sender and Model already set. They should also cover loading without subscribers, and an override of OnModelReady that skips the base method, which keeps subscribers from being called. That last point belongs in the method's remarks, since it is easy to trip over.

@@ -29,11 +29,19 @@
         /// </summary>
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Raised once per load, as soon as the model has been assigned. Unlike in a handler of
+        /// the Load event, a configuration report can be requested here.
+        /// Subscribe before the control loads, for example in Init.
+        /// </summary>
+        public event EventHandler ModelReady;
+
         protected override void OnLoad(EventArgs p_Args)
         {
             s_Logger.TraceEntering("OnLoad");
             // Model is assigned only after base.OnLoad returns, so a configuration report
-            // requested before this point is empty.
+            // requested before this point is empty. Handlers of the Load event run inside that
+            // call and are therefore too early; ModelReady is raised for them further down.
             base.OnLoad(p_Args);
             // Among these arguments, only the options writer is handed SitecoreContext. Labels
             // come from the default factory, not from the Labels property.
@@ -49,7 +57,24 @@
                                                                                          new AldevelIndexConfigurationFactory(new SitecoreFactoryWrapper()),
                                                                                          new AldevelIndexFetcher(),
                                                                                          new FieldsHandlerUtilityFactory()));
+            OnModelReady(EventArgs.Empty);
             s_Logger.TraceExiting("OnLoad");
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ModelReady"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method; otherwise subscribers are not notified.
+        /// </remarks>
+        /// <param name="p_Args">The event arguments handed to the subscribers.</param>
+        protected virtual void OnModelReady(EventArgs p_Args)
+        {
+            EventHandler handler = ModelReady;
+            if (handler != null)
+            {
+                handler(this, p_Args);
+            }
         }
     }
 }
